Every call into the host helper starts its own server stand-in, runs one host and then kills the server. A test therefore cannot check what a player's actions leave behind on the server. Examples are whether an account, purchase or setting is still there after the player quits and starts the game again. Tests need a way to play several sessions one after another, each in a fresh host, against one server that keeps its state between them. Each session's screen and log should come back separately, so a test can check what the later session shows.

Today PlayWithState does everything in one method body. It asks the loopback listener for a free port, starts GameServer.dll on that port (with a state file if one is given), and waits for the "listening on" line. It then hands the commands to TypeInto with a freshly started Host.dll and kills the server in a finally block. Play is a thin wrapper that passes null for the state. Because the server's life is tied to a single TypeInto call, no two hosts ever share one.

That is the gap. The server stand-in is the thing that holds state across logins. For example, `--state` loads a saved file into it, and whatever the host does through it presumably changes what the server holds. A test about persistence needs to quit the game and start it again against the same server. Calling Play twice does not do that. Each call picks a new port and starts a new server with a clean state, so the second session never sees the first. Take PlayWithState(null, "a") followed by PlayWithState(null, "b"). That gives two independent runs on two different ports. With the new helper, PlaySessions(new[] { "a" }, new[] { "b" }) gives two screens from two hosts talking to one server on one port.

The wanted feature is a series of host sessions against one server. The natural way to get there is to pull the server's lifetime out of PlayWithState into a private generic helper, WithServer. It picks the port, starts the server, checks the listening line, drains both server streams as today, runs a callback with the server process and its url, and kills the server afterwards. PlayWithState then becomes a single call into WithServer whose callback is exactly the old TypeInto call, still writing the host log into Log. That keeps Play, PlayWithState, InTown and InTownAt behaving exactly as before. The same port dance, the same assertion text and the same kill in finally now simply live in one place. Writing `out Log` inside the lambda is legal because Log is a static field, not a ref or out parameter of the enclosing method. The lambda runs synchronously on the calling thread, so the ThreadStatic field is still the caller's.

I considered a lighter alternative: a second copy of PlayWithState's body that loops over several command arrays. That would duplicate the port-and-server code, and the two copies would drift apart. Another option is keeping a server alive in a static field between Play calls, which would make tests depend on each other's leftovers. A scoped helper that owns the server for exactly the duration of the callback avoids both problems.

The new public surface is PlaySessions(params string[][] sessions) and PlaySessionsWithState(string state, params string[][] sessions). They mirror the existing Play/PlayWithState pair, so the state file works the same way for a series as for a single run. The result is a string array with one screen per session, in order. Tests can then use After on any of them, just as they use it on a single screen today.

Logs need their own home. Log is a single string documented as the log of the last PlayWithState, and callers may already read it after such a call. I keep that meaning. The new sessions also set Log to the log of the most recent session, so a test that only cares about the last host can read Log as before. The comment gets widened to say so. In addition, a ThreadStatic string array named Logs holds one log per session. I assign the fresh array to Logs before the loop and fill it as each session ends. If an assertion inside a later session fails, the logs of the earlier sessions are still there to inspect, instead of whatever a previous test left.

Ordering matters for correctness. The sessions must not overlap, or the second host could connect while the first is still saving. TypeInto already writes all commands plus "quit", closes standard input, reads output to the end, and asserts that WaitForExit(120000) succeeds. So each host is gone before the loop starts the next one. I rely on that rather than adding another wait.

A second edge case is the server dying part way. If the first session crashes the server stand-in, the second host would fail in some confusing way further down, probably with a connection message buried in its screen. Before each session I therefore assert that server.HasExited is false, with a message naming the session number counted from one. That is why the callback receives the Process and not just the url. For a single-session PlayWithState the check is unnecessary, and I leave that path as it was.

An empty series makes no sense: there would be no last log to put in Log. PlaySessionsWithState asserts that sessions is not empty up front with xUnit's Assert.NotEmpty. The failure then reads as a misuse of the helper. A session with an empty command array is fine. TypeInto then sends just "\nquit\n", the same as Play() with no commands does today.

Time zones keep working without extra effort. Start reads the ThreadStatic zone when it builds the environment, so a sessions call made inside something that sets zone would put both server and hosts in that zone, exactly as InTownAt does for InTown. I do not add a town-entering variant of the sessions call. ToTown is documented as the flow for a new player's account, and a returning player's login may well differ. Whether a second login shows the same system message still has to be checked against the game, so the caller spells out each session's commands for now.

What tests should pin down with this: a first session that plays ToTown and then changes something the server stores, and a second session that logs in again, with its screen asserted to show the stored change. Logs should hold two entries, and Log should equal the second one. A quick sanity case is that PlaySessions with a single session gives the same screen as Play with the same commands, because both go through WithServer and TypeInto in the same way.

Nothing callers use changes shape. Play, PlayWithState, PlayScene, InTown, InTownAt, After, ToTown and Log keep their names, signatures and results. The new members are additive. WithServer is private, and the only import it needs, System for Func, is already there.

@@ -39,6 +39,12 @@
     // the same, the server stand-in holding the state file given (a path from the repo root)
     public static string PlayWithState(string state, params string[] commands)
     {
+        return WithServer(state, (server, url) => TypeInto(Start("Host.dll", "", url), commands, out Log));
+    }
+
+    // the server stand-in started on a free port, holding the state file given if any, for as long as play runs
+    static T WithServer<T>(string state, Func<Process, string, T> play)
+    {
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -51,14 +57,42 @@
             server.StandardOutput.ReadToEndAsync();
             try
             {
-                return TypeInto(Start("Host.dll", "", url), commands, out Log);
+                return play(server, url);
             }
             finally { server.Kill(); }
         }
     }
 
-    // the host's log of the last PlayWithState
+    // the host's log of the last PlayWithState, or of the last session of the last PlaySessions
     [ThreadStatic] public static string Log;
+
+    // the host's logs of the last PlaySessions, one per session, in order
+    [ThreadStatic] public static string[] Logs;
+
+    // what the host prints in each session, one host after another against one server stand-in that keeps its state between them
+    public static string[] PlaySessions(params string[][] sessions)
+    {
+        return PlaySessionsWithState(null, sessions);
+    }
+
+    // the same, the server stand-in holding the state file given (a path from the repo root)
+    public static string[] PlaySessionsWithState(string state, params string[][] sessions)
+    {
+        Assert.NotEmpty(sessions);
+        return WithServer(state, (server, url) =>
+        {
+            string[] screens = new string[sessions.Length];
+            string[] logs = new string[sessions.Length];
+            Logs = logs;
+            for (int i = 0; i < sessions.Length; i++)
+            {
+                Assert.False(server.HasExited, "the server stand-in exited before session " + (i + 1));
+                screens[i] = TypeInto(Start("Host.dll", "", url), sessions[i], out logs[i]);
+                Log = logs[i];
+            }
+            return screens;
+        });
+    }
 
     // what the screen shows after the mark; the mark must be there
     public static string After(string screen, string mark)
